The marquee manager and the bullet-screen manager are each created on demand by their own copy of the same steps: check for a live component, build a named object, attach the component, keep it across scene loads. The two copies can drift apart unnoticed. Keep that creation rule in one place, with both public getters, object names and recreation after destruction exactly as they are now.

GetInstanceMarqueeManager and GetInstanceBulletScreenManager have the same body. Each compares its field with null, creates a GameObject with a fixed name, adds the component, passes the object to DontDestroyOnLoad and returns the field. Only the component type, the field and the name string differ. The comment about Unity's null comparison sits on the marquee getter, and the bullet-screen one merely refers back to it, so the rule is already described once but written out twice. If someone adjusts how one of these objects is kept alive, nothing makes them adjust the other.

I want a single private generic method that holds the whole rule, with each getter passing its field and its object name. Sharing only the creation step would leave the null check duplicated in both getters, and that check is the subtle part, because it also covers a component whose GameObject has been destroyed. Passing the field by ref lets the shared method do both the check and the assignment. It also keeps the present order: the field is set as soon as AddComponent returns, before DontDestroyOnLoad runs.

The point that needs care is the comparison inside a generic method. With an unconstrained type parameter, comparing to null would be a plain reference test, and a destroyed component would look alive because the managed reference still exists. Constraining T to Component makes the compiler pick the equality operator that UnityEngine.Object defines, so a destroyed manager still counts as null. Both manager types already go through AddComponent, so they satisfy the constraint. I put this reason in the comment, since loosening the constraint to a bare class constraint would fail to compile only at the AddComponent call, and that says nothing about the comparison also depending on it.

Take a first call to GetInstanceMarqueeManager with marqueeManager unset. Today it creates an object named "marqueeManager", stores the new component and returns it; with the shared method, T is inferred as MarqueeManager, the name is the same string, and the same field receives the component. Now take bulletScreenManager pointing at a component whose object has been destroyed. Today the comparison is true and a fresh object named "bulletScreenManager" replaces it, and the constrained comparison gives the same result. When the component is alive, both forms skip creation and return the existing reference.

The two public signatures stay as they are, so callers need no change. A test has to run inside Unity, as it depends on real GameObjects. It should pin down that two successive calls return the same component, that the object carries the expected name, and that destroying the object immediately and calling again yields a new live component. It should do this for both managers, and it should check that creating one leaves the other's field alone, since the ref argument is now what ties each getter to its own field.

@@ -308,27 +308,26 @@
 
     public MarqueeManager GetInstanceMarqueeManager()
     {
+        return GetOrCreatePersistent(ref marqueeManager, "marqueeManager");
+    }
+
+    public BulletScreenManager GetInstanceBulletScreenManager()
+    {
+        return GetOrCreatePersistent(ref bulletScreenManager, "bulletScreenManager");
+    }
+
+    private static T GetOrCreatePersistent<T>(ref T manager, string objectName) where T : Component
+    {
         // Unity's null comparison is also true after the GameObject has been destroyed, so a fresh
-        // manager object is created in that case. DontDestroyOnLoad keeps it across scene loads.
-        if (marqueeManager == null)
-        {
-            GameObject go = new GameObject("marqueeManager");
-            marqueeManager = go.AddComponent<MarqueeManager>();
+        // manager object is created in that case. The Component constraint is what selects that
+        // comparison here. DontDestroyOnLoad keeps the object across scene loads.
+        if (manager == null)
+        {
+            GameObject go = new GameObject(objectName);
+            manager = go.AddComponent<T>();
             UnityEngine.Object.DontDestroyOnLoad(go);
         }
-        return marqueeManager;
-    }
-
-    public BulletScreenManager GetInstanceBulletScreenManager()
-    {
-        // Uses the same lazy, scene-persistent creation as the marquee manager.
-        if (bulletScreenManager == null)
-        {
-            GameObject go = new GameObject("bulletScreenManager");
-            bulletScreenManager = go.AddComponent<BulletScreenManager>();
-            UnityEngine.Object.DontDestroyOnLoad(go);
-        }
-        return bulletScreenManager;
+        return manager;
     }
     #endregion
 
